Files and folders that sit directly in the Drive root cannot be reached. Looking up something like "notes.txt" reports the file as missing, and uploading to a root-level destination fails because its parent folder cannot be found. Creating the empty path makes a nameless folder in the root. The empty relative path should mean the Drive root itself, so root-level items can be synced.

GetFile, GetParentFolder and the upload CopyFile all find a parent folder by passing Path.GetDirectoryName of the relative path to GetDirectory. For a name with no folder part, such as "notes.txt", that parent is the empty string. In GetDirectory the empty string is not in _knownFolders, so it goes down the query branch. path.Split on "" gives a single empty segment and j starts at 0. The loop then asks GetDriveItem for a folder named '' under "root". Nothing is called that, so the result is ItemNotFound. GetFile("notes.txt") therefore reports ItemNotFound even when the file exists, and GetParentFolder turns the same result into PathError, so nothing is uploaded. DirectoryCreate has the same gap in a worse form. With an empty path, GetDriveItem fails on the only segment, j becomes 0, and the create loop makes a real folder with an empty name under the root.

The fix I want is to treat the empty path as the root in GetDirectory before the segment walk. A folder info needs an actual item, because FolderId and Exists are probably taken from it. So I fetch the root once with Files.Get("root") and every field, then store it in _knownFolders under the empty key. Later lookups then cost nothing, and the root id never changes, so a stale cache entry is not a concern here. I could build a bare File with Id "root" instead. Other folder infos carry full metadata from files(*), though, and the folder info class probably reads name and times from the item. A fetched item keeps it consistent. If the fetch throws, I return an error info with UnhandledException, the same code GetDriveItem uses for request failures, and I also record LastError.

DirectoryCreate does not repeat that logic. When the path is empty after separator normalisation, it returns GetDirectory(path), because the root always exists and there is nothing to create. Non-empty paths go through exactly the same loops as before. Their cache keys are never empty, since the ancestor walk in GetDirectory stops as soon as GetDirectoryName yields an empty string. So the new "" entry cannot clash with any existing prefix.

I am deliberately not changing how empty segments inside a path, such as a trailing separator, are handled. That is a separate question, and changing it would affect how non-root paths split. The guard on tmpPath for an empty path becomes unreachable, but it is harmless and I leave it.

A test should check five things. GetDirectory("") returns an existing folder whose id is the root's id and sends no name query. A second call is served from the cache. GetFile("notes.txt") queries for the file under that id and finds it. DirectoryCreate("", ...) issues no Files.Create request. CopyFile to a destination like "report.pdf" should now upload with the root id as parent and no longer return PathError.

@@ -137,6 +137,12 @@
         {
             // Callers join with "\\" and with Path.Combine, which uses "/" on Mono.
             path = path.Replace('\\', Path.DirectorySeparatorChar);
+            if (string.IsNullOrEmpty(path))
+            {
+                // The empty path is the Drive root, which always exists, so nothing is created.
+                return GetDirectory(path);
+            }
+
             string[] splitPath = path.Split(Path.DirectorySeparatorChar);
             string parentId = "root";
             Google.Apis.Drive.v3.Data.File result = null;
@@ -201,7 +207,28 @@
         {
             path = path.Replace('\\', Path.DirectorySeparatorChar);
             Google.Apis.Drive.v3.Data.File result = null;
-            if (_knownFolders.ContainsKey(path))
+            if (string.IsNullOrEmpty(path))
+            {
+                // The empty path is the parent of root-level items and names the Drive root
+                // itself. It is fetched once and cached under the empty key.
+                if (!_knownFolders.TryGetValue(path, out result))
+                {
+                    try
+                    {
+                        var request = _driveService.Files.Get("root");
+                        request.Fields = "*";
+                        result = request.Execute();
+                    }
+                    catch (Exception ex)
+                    {
+                        LastError = ex.Message;
+                        return new GoogleDriveStorageDeviceFolderInfo(path, null, _driveService, true, StorageDeviceErrorCode.UnhandledException);
+                    }
+
+                    _knownFolders.Add(path, result);
+                }
+            }
+            else if (_knownFolders.ContainsKey(path))
             {
                 result = _knownFolders[path];
             }
